When an analysis type moves to another unit of measure by changing IdUndMedida, UndMedidaNombre keeps the previous unit's name, so the entity pairs one unit's id with another unit's name and anything displaying it misleads the user. Once the id really changes, the old unit's name should be gone (null) until a new one is given, and listeners should hear that UndMedidaNombre changed too. Reassigning the same id must keep the name. Code that fills a new entity in either order, or writes a different name over the old one just before the new id, must keep that name.

IdUndMedida and UndMedidaNombre describe one thing, the unit of measure, but the entity treats them as two unrelated values. The IdUndMedida setter stores the number and raises OnPropertyChanged for "IdUndMedida", and that is all it does. The UndMedidaNombre setter does the same with its text. Nothing ties the two together, so they can drift apart as soon as only one of them is assigned.

A concrete case shows it. I take an entity with IdUndMedida 3 and UndMedidaNombre "mg/l", and assign IdUndMedida = 5. Under the present setter the id is 5, the name is still "mg/l", and the only notification is for IdUndMedida. A bound label showing the name has no reason to refresh, and would show the wrong text if it did. A measurement unit that looks valid but is wrong is worse than a blank one, because nobody is prompted to question it.

The entity cannot look up the right name for unit 5; it only holds what it is given. What it can know is that the name it holds belonged to the unit being replaced. So the honest outcome is to drop that name to null and say so, leaving whoever knows the new unit to supply its name. With the new setter the same assignment gives id 5, name null, and notifications for IdUndMedida and then UndMedidaNombre.

The obvious short version is to null the name whenever the id changes. I reject it because assignment order matters to callers. An initializer that sets UndMedidaNombre = "mg/l" first and IdUndMedida = 3 second works today, and the short version would wipe the name it has just been given. I have to check how loading code orders these two, but the entity should not depend on that order in the first place.

So I need to know whether the held name has already been matched with the current id, and a private boolean, _nombreDeUndActual, is enough for that. The id setter clears the name only when that flag is true and the incoming id differs. After any id assignment, whatever non-empty name survives counts as belonging to the id now held, provided that id is not 0. In the initializer above, the name arrives while the id is 0, so it is not matched with anything; assigning 3 keeps it and matches it.

The name setter has the subtler decision, which I put in PerteneceAUndActual. With no unit chosen, or with an empty incoming name, there is nothing to match. When a unit is set and no name is held, the incoming text names that unit, which covers the usual id-then-name order. When a matched name is already held and the same text comes in again, it stays matched, so refreshing an entity with identical values does not disturb the state.

The remaining case is a different text written over a matched name. That may be a caller moving to another unit and setting the name before the id: from 3 and "mg/l", it assigns "g/l" and then 5. Today the result is 5 and "g/l", and that has to survive. I therefore treat the new text as waiting for the next id assignment. Assigning 5 keeps it and matches it, and a later change to 7 on its own clears it.

That choice has limits, which I accept. If someone merely corrects the spelling of the current unit's name and then changes the id without giving a name, the corrected text stays on, just as it does today. Conversely, if two different units share exactly the same name and a caller rewrites that name before the new id, the name is cleared. The same happens when the entity has a unit but no name and the name of the next unit arrives before its id, because at that moment it looks exactly like the name of the current unit. The setters receive no further information to separate these, and they are probably rare.

The zero id needs no special branch in the setter. Going from 3 to 0 is a real change, so a matched name is cleared, which is right when no unit is chosen. Reassigning 3 over 3 clears nothing and still raises the IdUndMedida notification as now. An empty string is never matched, so an id change leaves it as an empty string instead of turning it into null, and no extra notification is raised.

Notification order deserves care. Both fields and the flag are settled before the first OnPropertyChanged call, so a handler for IdUndMedida that reads UndMedidaNombre already sees null and never the old name. A handler may also respond by assigning the new name there and then; the following UndMedidaNombre notification simply repeats that the value has changed, which is harmless.

Public names and types stay as they are, so AnaliticaValorEntity and EnvaseAnaliticaEntity, which hold a TipoAnaliticaEntity, keep compiling. What a caller can notice is a null name after changing only the id. Any code that changes only the id and then formats the name without allowing for null still has to be checked, though a newly created entity already has a null name today. The header comment also gains a sentence on how the name follows the id, since that is now part of the contract.

Tests should pin the sequences, since the order of assignments is where this can go wrong. Id 3, name "mg/l", id 5 must give null with both notifications in order; name then id on a new entity must keep the name; name "g/l" then id 5 over an existing pair must keep "g/l", and a following id 7 must clear it. I would add the same-id reassignment, the move to 0, and a repeated "mg/l" followed by a change of id, which must still clear the name.

@@ -1,6 +1,7 @@
 /*
  * Describes an analysis type with a name, a description, a unit of measure and an editability
- * flag, and notifies on every property change. Its display text is its Id. ValidateEntity returns
+ * flag, and notifies on every property change. The name of the unit follows its id: changing the
+ * id drops the name of the unit it replaces. Its display text is its Id. ValidateEntity returns
  * the messages explaining why it fails validation, and the sequence is empty when it passes.
  */
 using System;
@@ -41,6 +42,11 @@
         }
 
         private Int32 _idUndMedida;
+        /// <summary>
+        /// Id of the unit of measure, 0 when none is chosen. Changing it clears the UndMedidaNombre
+        /// of the unit it replaces; for example, with unit 3 named "mg/l", assigning 5 leaves the
+        /// name null until a new one is given. Assigning the id already held keeps the name.
+        /// </summary>
         public Int32 IdUndMedida
         {
             get
@@ -49,10 +55,28 @@
             }
             set
             {
+                bool nombreCaducado = this._nombreDeUndActual && this._idUndMedida != value;
                 this._idUndMedida = value;
+                if (nombreCaducado)
+                {
+                    this._undMedidaNombre = null;
+                }
+                this._nombreDeUndActual = this.HayUndConNombre();
+
+                // Id and name are both settled before anyone is notified.
                 this.OnPropertyChanged("IdUndMedida");
+                if (nombreCaducado)
+                {
+                    this.OnPropertyChanged("UndMedidaNombre");
+                }
             }
         }
+
+        /// <summary>
+        /// True when the name held is known to be that of the current IdUndMedida. It is false while
+        /// a name waits for its id, so that callers may assign the name before the id.
+        /// </summary>
+        private bool _nombreDeUndActual;
 
         private string _undMedidaNombre;
         public string UndMedidaNombre
@@ -63,6 +87,8 @@
             }
             set
             {
+                // Decided against the name still held, so it must come before the assignment.
+                this._nombreDeUndActual = this.PerteneceAUndActual(value);
                 this._undMedidaNombre = value;
                 this.OnPropertyChanged("UndMedidaNombre");
             }
@@ -92,6 +118,33 @@
         public override string DisplayValue => this.Id.ToString();
 
         /// <summary>
+        /// Tells whether there is both a unit chosen and a name for it.
+        /// </summary>
+        private bool HayUndConNombre()
+        {
+            return this._idUndMedida != 0 && !string.IsNullOrEmpty(this._undMedidaNombre);
+        }
+
+        /// <summary>
+        /// Tells whether a name about to be assigned is that of the current unit. A different text
+        /// written over the name of the current unit is taken as the name of the next one, whose id
+        /// is still to be assigned.
+        /// </summary>
+        private bool PerteneceAUndActual(string nombre)
+        {
+            if (this._idUndMedida == 0 || string.IsNullOrEmpty(nombre))
+            {
+                return false;
+            }
+            // The first name given to a unit without one is its own.
+            if (string.IsNullOrEmpty(this._undMedidaNombre))
+            {
+                return true;
+            }
+            return this._nombreDeUndActual && this._undMedidaNombre == nombre;
+        }
+
+        /// <summary>
         /// As an iterator, the checks run only while the caller enumerates, and they do not stop at
         /// the first problem. With Modificable false, Nombre "  " and IdUndMedida 0, all three
         /// messages are yielded in this order.
